When a user backs out of an other-input screen with cancel, the element cancels itself and nothing else hears about it. Android code that owns the element can supply callbacks for updates and removals, but not for a cancel, so it cannot react, for example by refreshing a summary. Let the owner optionally be told which element was cancelled, however it was built. Existing callers must behave as today.

Selecting the root element rebuilds the table and calls LaunchActivity, handing it the result of ValiderEtSauvegarder and a small delegate for the cancel case. That delegate contains a single call, Cancel, and then ends. Init receives whenUpdateAOtherInput and whenRemoveAOtherInput and passes both to the base, yet there is no counterpart for a cancel. Whether the base Cancel triggers one of those two callbacks in some situations still has to be checked, but neither name promises to report a plain cancel.

The hook belongs in the cancel delegate, since this is where the Android side hands the action over. The delegate exists twice, once in the constructor handler and once in the Init handler, so both need the same treatment; otherwise the notification would depend on how the element was built. I put the null check and the call in one small private method and let each delegate call Cancel and then that method. Cancel stays visible in both delegates, and the order is the same in both.

I prefer a settable property to another parameter. OtherOperationElement supplies OtherInputElement as a generic type argument, so Init is probably reached through an interface whose signature has to keep matching. Even an optional extra parameter would stop Init from implementing that member. A property leaves every present call as it is. The cost is that code holding only the interface does not get the hook; it is there for Android code that knows the concrete type, which is enough for an optional extra. I write System.Action in full, so no new import is needed.

The callback receives the element itself, so one handler can serve several inputs of the same operation. Take an owner with two elements, A and B, and one handler attached to both. If the user cancels B's screen today, B.Cancel runs and the owner learns nothing. With the property set, B.Cancel runs first and the handler is then called once with B; A is not involved. If the property is left null, cancelling B runs B.Cancel and nothing more, exactly as now. The property is read at the moment of the cancel, so it can be assigned before or after Init, or replaced while the screen is open.

Notifying after Cancel matters, because a handler that reads the element should find it in the state Cancel leaves behind. If Cancel throws, the handler is not called, which is right, as the cancel did not complete. A test should pin down four things: the handler runs once per cancel with the right element, it runs after Cancel, it works for an element built by the full constructor as well as by Init, and an unset property causes no exception.

@@ -42,6 +42,7 @@
 				myViewController.LaunchActivity (GetRootElement (), OtherOperationOtherInput.OtherInputAndCropYearNameRef, false, typeMenu.menuMeteo, null, null,
 				ValiderEtSauvegarder (), delegate() {
 					Cancel ();
+					NotifyCancelled ();
 				}, null, null, null, null, null, null);
 				return null;
 			};
@@ -68,10 +69,30 @@
 				myViewController.LaunchActivity (GetRootElement (), OtherOperationOtherInput.OtherInputAndCropYearNameRef, false, typeMenu.menuMeteo, null, null,
 				ValiderEtSauvegarder (), delegate() {
 					Cancel ();
+					NotifyCancelled ();
 				}, null, null, null, null, null, null);
 				return null;
 			};
 		}
+
+		/// <summary>
+		/// Optional callback for the owner of this other input. It is called with this element
+		/// when its screen is cancelled, once Cancel has run. It is read at the time of the
+		/// cancel, so it can be set before or after Init, and it may stay null.
+		/// </summary>
+		public System.Action<OtherInputElement> WhenCancelled { get; set; }
+
+		/// <summary>
+		/// Tells the owner, if it asked for it, that this other input was cancelled. Used by the
+		/// handlers of both the full constructor and Init.
+		/// </summary>
+		private void NotifyCancelled ()
+		{
+			System.Action<OtherInputElement> whenCancelled = WhenCancelled;
+			if (whenCancelled != null) {
+				whenCancelled (this);
+			}
+		}
 		
 	}
 }
